The merged column headers cost more to paint than they should. Every time a header cell repaints, it creates and throws away GDI+ objects. The spanning header also allocates a background brush it never uses, and it measures the same merged caption from scratch on every repaint. Headers repaint often: when the grid scrolls, when columns are resized, and when the mouse hovers over them. Header painting should therefore allocate nothing and measure nothing that has not changed since the last paint. What is drawn, and where, must stay exactly the same.

The header cell's Paint override runs for every visible column header each time the header row is invalidated. That happens on horizontal scrolling, on column resizing, on hover effects and whenever the grid redraws as a whole, so it is as hot a path as this control has. Every allocation and every measurement in it is repeated for each header on each of those events.

For a spanning column (HeaderExpandedColumns greater than 1), the present code does several things on every paint. It walks the covered columns to sum their widths. It opens a using block that creates a SolidBrush from cellStyle.BackColor. Inside that block it calls base.Paint for the band and never touches the brush, so that allocation is pure waste. It then calls graphics.MeasureString on HeaderExpandedColumnsText and creates a second SolidBrush for the caption. Finally, like every text-box-ext header, it creates a Pen from DataGridView.GridColor for the right-hand grid line. A covered column that does not span still creates the Pen on every paint.

Take the usual case in the alarm report: a count column with HeaderExpandedColumns = 2 followed by a cost column. One full header repaint of that pair creates three GDI+ objects for the first cell and one for the second, and runs one text measurement. Each GDI+ object is a native handle wrapped in a finalizable managed object, so the churn costs allocation time and finalizer pressure. MeasureString goes through GDI+ layout and is by far the most expensive of these calls, yet its result depends only on the text, the font and the graphics resolution. Those almost never change between two paints of the same header.

My fix keeps the drawing exactly as it is and removes the repeated work. I drop the unused background brush outright and leave the band's base.Paint call as it was, with the same tempRect, the empty value and formatted value, and the same style. The caption brush and the grid-line pen become fields on the header cell. Each is created on first use and then reused, and its Color is updated in place only when cellStyle.ForeColor or DataGridView.GridColor differs from the colour it holds. SolidBrush.Color and Pen.Color are both settable, so a colour change needs no new object. The cell keeps at most one brush and one pen at a time.

The caption size is remembered along with its key: the text, the Font reference and graphics.DpiX. Font is immutable, so comparing by reference is correct. A style change that brings in a different Font instance always causes a fresh measurement, even if the new font is equal in value. Including DpiX covers painting into a Graphics with a different resolution, which would otherwise reuse a size measured at another DPI. A separate flag marks whether anything has been measured yet. Without it, a first paint whose key happened to match the empty initial state would return an unmeasured size. The null-text case behaves as before: on a cache miss the code still calls MeasureString with exactly the arguments it uses today, and the existing text != "" guard is left alone.

I considered caching the summed span width as well. I rejected it because the loop also sets InHeaderExpandedColumns on every covered column. Other columns' Visible and Width can change without this cell being told, so a cached width would go stale in ways that are hard to invalidate. The loop is cheap anyway. What I do tighten is its bookkeeping. The column collection is fetched once. The end bound is computed once as the smaller of the span end and Columns.Count, instead of re-evaluating cur.Index + HeaderExpandedColumns and re-testing i against the count on every iteration.

The iteration set is identical. Spanning 3 columns of 80, 60 (hidden) and 100 still gives 180, and the comment saying so stays true. If the span runs past the last column, for example span 5 starting at index 3 in a grid of 5 columns, the old loop visits 3 through 7 and skips 5 through 7 with its inner count test. The new loop stops at 5 directly, and the width is the same. If HeaderExpandedColumns is large enough that the addition overflows, the old condition becomes negative and the loop runs zero times. With the minimum taken against a negative value, the new bound is negative too, so that corner case also behaves the same.

Because the cell now owns two disposable objects, it should release them. DataGridViewCell exposes a protected virtual Dispose(bool). I override it to dispose and null the brush and the pen when disposing is true, then call the base. The grid probably disposes header cells along with their columns. If some path does not, the brush and pen still have finalizers, so nothing leaks beyond what the present code already leaves to the finalizer. After a dispose, nulling the fields means a later paint simply recreates them instead of touching a disposed object.

Clone still goes through the copy constructor, and the constructor copies only the public state of the old cell. A cloned column therefore starts with its own empty caches and never shares a brush or pen with the original. Sharing would be wrong, because disposing one cell would break the other.

Nothing a caller sets or reads changes. DataGridViewTextBoxColumnExt keeps HeaderExpandedColumns, HeaderExpandedColumnsText and InHeaderExpandedColumns as they are. The cell keeps ColumnOffset and its constructor. The alarm report code that adds the count column with a span of 2 and then the cost column gets the same two-level header. The exception handling is untouched: any failure in the span logic is still written to debug output, and painting still falls through to the final base.Paint.

On a concrete paint, take the count and cost pair with a 40-pixel header, columns 90 and 110 pixels wide, and 16-pixel caption text. Today the first cell creates a background brush, measures the caption, creates a caption brush and creates a pen. It draws a 201 by 21 band at the top, centres the caption with fHeight = (20 - 16) / 2 = 2, and draws its own caption in the lower half starting at Y 20. The second cell creates a pen and draws its caption in its lower half. After the change, the first repaint allocates one brush and two pens across the two cells and measures once. Every following repaint allocates nothing and measures nothing, while drawing the same 201 by 21 band, the caption at the same x + fWidth and y + 2, and the same grid lines.

If a theme change switches the grid colour from one gray to another, the next paint updates the existing pen's Color and draws with the new colour. That is the same line the old code drew with a freshly built pen.

A test should pin down several things. The span width and InHeaderExpandedColumns flags must be unchanged for spans with hidden columns, spans reaching past the last column, and spans starting on the last column. The caption position must be the same across repeated paints. Changing HeaderExpandedColumnsText or the header font between paints must re-centre the caption, which proves the cache key covers both. Changing ForeColor or GridColor must change the drawn colours. Calling Dispose on the cell and then painting again must work. Painting to a bitmap before and after the change and comparing pixels is the simplest way to lock in that the output is identical.

@@ -56,10 +56,70 @@
         }
         public int ColumnOffset { get; set; }
 
+        // Paint resources kept per cell, so repeated header repaints do not allocate GDI+ objects
+        // or re-measure an unchanged merged caption.
+        private bool hasMeasuredText;
+        private string measuredText;
+        private System.Drawing.Font measuredFont;
+        private float measuredDpi;
+        private System.Drawing.SizeF measuredTextSize;
+        private System.Drawing.SolidBrush textBrush;
+        private System.Drawing.Pen gridLinePen;
+
         public override object Clone()
         {
             // Cloning through the copy constructor keeps the custom painting on cloned columns.
             return new DataGridViewColumnHeaderCellExt(this);
+        }
+
+        /// <summary>
+        /// Returns the size of the merged caption, measuring again only when the text, the font
+        /// instance or the graphics resolution differs from the last measurement.
+        /// </summary>
+        private System.Drawing.SizeF MeasureExpandedText(System.Drawing.Graphics graphics, string text, System.Drawing.Font font)
+        {
+            float dpi = graphics.DpiX;
+            if (!hasMeasuredText || measuredText != text || !object.ReferenceEquals(measuredFont, font) || measuredDpi != dpi)
+            {
+                measuredTextSize = graphics.MeasureString(text, font);
+                measuredText = text;
+                measuredFont = font;
+                measuredDpi = dpi;
+                hasMeasuredText = true;
+            }
+            return measuredTextSize;
+        }
+
+        private System.Drawing.SolidBrush GetTextBrush(System.Drawing.Color color)
+        {
+            if (textBrush == null) textBrush = new System.Drawing.SolidBrush(color);
+            else if (textBrush.Color != color) textBrush.Color = color;
+            return textBrush;
+        }
+
+        private System.Drawing.Pen GetGridLinePen(System.Drawing.Color color)
+        {
+            if (gridLinePen == null) gridLinePen = new System.Drawing.Pen(color);
+            else if (gridLinePen.Color != color) gridLinePen.Color = color;
+            return gridLinePen;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (textBrush != null)
+                {
+                    textBrush.Dispose();
+                    textBrush = null;
+                }
+                if (gridLinePen != null)
+                {
+                    gridLinePen.Dispose();
+                    gridLinePen = null;
+                }
+            }
+            base.Dispose(disposing);
         }
 
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -81,21 +141,21 @@
                         // Sums the widths of the visible columns of this type from this one onward,
                         // stopping at the last column. Spanning 3 columns of 80, 60 (hidden) and
                         // 100 gives 180.
-                        for (int i = cur.Index; i < cur.Index + cur.HeaderExpandedColumns; i++)
+                        DataGridViewColumnCollection columns = OwningColumn.DataGridView.Columns;
+                        int first = cur.Index;
+                        int last = System.Math.Min(first + cur.HeaderExpandedColumns, columns.Count);
+                        for (int i = first; i < last; i++)
                         {
-                            if (i < OwningColumn.DataGridView.Columns.Count)
+                            DataGridViewTextBoxColumnExt tempCol = columns[i] as DataGridViewTextBoxColumnExt;
+                            if (tempCol == null || tempCol.Visible == false)
                             {
-                                DataGridViewTextBoxColumnExt tempCol = OwningColumn.DataGridView.Columns[i] as DataGridViewTextBoxColumnExt;
-                                if (tempCol == null || tempCol.Visible == false)
-                                {
-                                    continue;
-                                }
-                                width += tempCol.Width;
-
-                                // Covered columns lie at consecutive Index positions, counted by
-                                // Index order and not by display order.
-                                tempCol.InHeaderExpandedColumns = true;
+                                continue;
                             }
+                            width += tempCol.Width;
+
+                            // Covered columns lie at consecutive Index positions, counted by
+                            // Index order and not by display order.
+                            tempCol.InHeaderExpandedColumns = true;
                         }
 
                         ////获取当前cell单元格的位置
@@ -106,13 +166,10 @@
                         ////创建一个和单元格大小一样的矩形
                         System.Drawing.Rectangle tempRect = new System.Drawing.Rectangle(x, y, width + 1, cellBounds.Height / 2 + 1);
                         ////重绘在cell单元格上
-                        using (System.Drawing.SolidBrush backColorBrush = new System.Drawing.SolidBrush(cellStyle.BackColor))
-                        {
-                            // Paints the background and borders of the merged band with an empty
-                            // value, so no caption is drawn in it yet. With a 40-pixel header and
-                            // 180 pixels of span, the band is 181 by 21 pixels.
-                            base.Paint(graphics, tempRect, tempRect, rowIndex, dataGridViewElementState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
-                        }
+                        // Paints the background and borders of the merged band with an empty
+                        // value, so no caption is drawn in it yet. With a 40-pixel header and
+                        // 180 pixels of span, the band is 181 by 21 pixels.
+                        base.Paint(graphics, tempRect, tempRect, rowIndex, dataGridViewElementState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
 
                         ////获取显示的文本内容
                         string text = cur.HeaderExpandedColumnsText;
@@ -120,7 +177,7 @@
                         if (text != "")
                         {
                             ////计算文本对象在默认大小下的宽高
-                            System.Drawing.SizeF sizeText = graphics.MeasureString(text, cellStyle.Font);
+                            System.Drawing.SizeF sizeText = MeasureExpandedText(graphics, text, cellStyle.Font);
 
                             ////计算文本的真实宽度
                             float fWidth = (width - sizeText.Width) / 2;
@@ -130,11 +187,9 @@
                             float fHeight = (height / 2 - sizeText.Height) / 2;
 
                             ////创建文本显示的画笔
-                            using (System.Drawing.Brush foreColorBrush = new System.Drawing.SolidBrush(cellStyle.ForeColor))
-                            {
-                                ////进行文本内容的绘制
-                                graphics.DrawString(text, cellStyle.Font, foreColorBrush, x + fWidth, y + fHeight, System.Drawing.StringFormat.GenericDefault);
-                            }
+                            System.Drawing.Brush foreColorBrush = GetTextBrush(cellStyle.ForeColor);
+                            ////进行文本内容的绘制
+                            graphics.DrawString(text, cellStyle.Font, foreColorBrush, x + fWidth, y + fHeight, System.Drawing.StringFormat.GenericDefault);
                         }
                     }
 
@@ -148,12 +203,9 @@
                         cellBounds = new System.Drawing.Rectangle(cellBounds.X, cellBounds.Y + cellBounds.Height / 2, cellBounds.Width, cellBounds.Height / 2);
                     }
                     //垂直banner
-                    using (System.Drawing.Pen gridLinePen = new System.Drawing.Pen(DataGridView.GridColor))
-                    {
-                        // Draws the right-hand grid line, over the lower half only for a covered
-                        // column.
-                        graphics.DrawLine(gridLinePen, new System.Drawing.Point(cellBounds.X + cellBounds.Width - 1, cellBounds.Y - 1), new System.Drawing.Point(cellBounds.X + cellBounds.Width - 1, cellBounds.Bottom));
-                    }
+                    // Draws the right-hand grid line, over the lower half only for a covered
+                    // column.
+                    graphics.DrawLine(GetGridLinePen(DataGridView.GridColor), new System.Drawing.Point(cellBounds.X + cellBounds.Width - 1, cellBounds.Y - 1), new System.Drawing.Point(cellBounds.X + cellBounds.Width - 1, cellBounds.Bottom));
                 }
             }
             catch (System.Exception ex)
